When a finished championship match has a user in both seats but its recorded winner matches neither seat, the bracket row marks both players as losers. If both seats carry the winning seed number, both are marked as winners, draw icon included. Either way the board states a result the data does not support. A finished match whose winner cannot be pinned to exactly one seat should show no win, lose or draw icon on either side. Matches with a clear winner, unearned matches and matches still in progress must look as they do today.

The bracket row decides who won in SetUsers, and it does so with two independent flags. When both seats have a user, topWin is the comparison of the top seed with roundMatch.winSeedNo, and botWin is the same comparison for the bottom seed. Nothing relates the two answers to each other, so they can both be false or both be true.

The seat then receives only its own flag. In the nested User class the lose icon is shown when isMatchEnd is true and isWin is false. That treats "did not win" as "lost", which holds only when somebody else did win. A boolean has no way to say that the winner is unknown, and that is the root of the problem.

Take top seed 2, bottom seed 7 and a winSeedNo of 0 on a finished match with both users found. Today topWin is false and botWin is false, so each seat evaluates the lose condition to true and the row shows two losers. With the new rule, neither seed matches, the two comparisons are equal, and both seats get SeatResult.None. The win and lose icons are then off on both sides.

The opposite case is seeds 4 and 4 with a winSeedNo of 4. Both flags are true today, so the row shows two winners, and if drawType is HR both seats also show that draw icon. That is bad data rather than a normal bracket, but the same rule covers it: the comparisons are equal, so the winner does not single out a seat and nothing is claimed for either one.

The ordinary case has to come out unchanged. With seeds 2 and 7 and a winSeedNo of 7, the present flags are false and true, giving lose on top and win on the bottom once the match has ended. The new helper finds the comparisons different and returns Lose for the top seat and Win for the bottom seat, which leads to the same icons.

I want the outcome of a seat to be a value with three states, so I add a SeatResult enum with None, Win and Lose. The smaller alternative is a second boolean beside isWin, saying whether a winner exists at all. That works, but it permits a combination that makes no sense, a winning seat in a match without a winner, and every reader has to work out which of the two takes precedence. One value per seat avoids that.

Another option is to leave SetUsers alone and hide the lose icon whenever winSeedNo is 0. I do not want to rely on that, because nothing here says that 0 is how an undecided result is recorded. Comparing against both seeds needs no assumption about a special number, and it also catches a winner seed that belongs to some other pair.

The decision goes into GetSeatResult, which SetUsers calls once per seat with the users and seeds swapped. It looks at the seat and its rival together, which is exactly what the two flags fail to do. Since the rule is symmetric, the two calls cannot contradict each other: with two users present, either one seat gets Win and the other Lose, or both get None.

Unearned matches keep their present rule. If the top user is null, the code now makes the bottom seat the winner without consulting winSeedNo, and the reverse holds when the bottom user is null. The helper checks for a missing user first, returning Lose for the empty seat and Win for the one that has a user. I deliberately do not apply the new check there: an unearned match may well carry a winner seed that says nothing useful, and the present user is meant to be the winner. The Lose value given to an empty seat has no visible effect, because a null user only makes the seat show its empty group.

Matches in progress matter as well, since winSeedNo probably holds nothing meaningful before the end. The helper does not look at isMatchEnd, and an unfinished match with one empty seat still yields Win for the present user. The gate therefore stays in the seat: showWin and showLose both require isMatchEnd, so an unfinished match shows neither icon, as it does now. Keeping the gate there also protects any other code that hands a result to a seat too early.

The draw icons depend on the same idea of a winner. Today each of the four repeats the isMatchEnd and isWin pair before comparing drawType. I switch them to showWin, so the win icon and the draw icons cannot disagree about whether this seat won. For a clear winner the condition is equivalent to the old one, and the mapping of FIELD to the AWAY sprite is not touched.

User is a public nested class and its Apply method is public, so something outside this row may call it with a boolean; whether anything does still has to be checked. I keep that form as a thin overload which turns true into Win and false into Lose, exactly the meaning the flag has now. The enum has to be public too, because a public method on a public nested class takes it as a parameter. The screens that fill these rows pass only the member list, the match and the watcher flag to the row's own Apply, so none of them has to change.

I considered giving an undecided match a text of its own, and I leave that out. It would need a new string resource, and choosing the wording is a separate decision. Leaving the icons off is the honest reading of the data, and a later refresh with a proper winSeedNo brings them back, because every application sets both icons explicitly instead of only switching them on.

A test should pin down the table of outcomes for finished matches: seeds 2 and 7 with winners 2, 7, 0 and 9, where the last two leave the win, lose and draw icons off on both sides. It should add the equal-seed case of 4, 4 and 4, each unearned side with a winner seed that matches neither seat, and an unfinished match with a matching seed that shows no icon. For the boolean overload, one finished call with true and one with false are enough to show that it still gives win and lose.

@@ -2,7 +2,7 @@
  * Shows one match row of a championship bracket board, built from a RoundMatch and the member
  * list. Apply looks up both seats by seed number and hides the row when the match is null or
  * neither seat has a user. It then shows either the waiting widgets or the result widgets.
- * SetUsers works out the win flags and passes each seat to the nested User class, which sets its
+ * SetUsers works out the result of each seat and passes it to the nested User class, which sets its
  * icons and state label. The click handlers read the users that Apply stored, so they only report
  * a user after Apply has found one.
  */
@@ -51,6 +51,20 @@
     private Championship.User botUser = null;
 
     /// <summary>
+    /// The outcome of one seat. Not winning is not the same as losing: a seat has lost only when
+    /// the other seat is known to have won.
+    /// </summary>
+    public enum SeatResult
+    {
+        /// <summary>
+        /// The recorded winner does not point to exactly one of the two seats.
+        /// </summary>
+        None,
+        Win,
+        Lose,
+    }
+
+    /// <summary>
     /// Receives the clicked user's accountID first and accountDivision second; when it is unset,
     /// clicks do nothing.
     /// </summary>
@@ -201,31 +215,36 @@
 
         int nTopSeedNo = roundMatch.topSeedNo;
         int nBotSeedNo = roundMatch.botSeedNo;
-        bool topWin = false;
-        bool botWin = false;
-
-        // The seat that has a user wins an unearned match. Otherwise each flag compares its seed
-        // with winSeedNo: top 2, bot 7 and winner 7 gives botWin only. A winSeedNo that matches
-        // neither seed leaves both flags false.
-        if (null == topUser)
-        {
-            topWin = false;
-            botWin = true;
-        }
-        else if (null == botUser)
-        {
-            topWin = true;
-            botWin = false;
-        }
-        else
-        {
-            topWin = (nTopSeedNo == roundMatch.winSeedNo);
-            botWin = (nBotSeedNo == roundMatch.winSeedNo);
-        }
-        
+        SeatResult topResult = GetSeatResult(topUser, botUser, nTopSeedNo, nBotSeedNo);
+        SeatResult botResult = GetSeatResult(botUser, topUser, nBotSeedNo, nTopSeedNo);
+
         // A null user makes the seat show its empty group and skips all other widgets.
-        ui_TopSeed.Apply(topUser, topWin, roundMatch.isMatchEnd, roundMatch.drawType);
-        ui_BotSeed.Apply(botUser, botWin, roundMatch.isMatchEnd, roundMatch.drawType);
+        ui_TopSeed.Apply(topUser, topResult, roundMatch.isMatchEnd, roundMatch.drawType);
+        ui_BotSeed.Apply(botUser, botResult, roundMatch.isMatchEnd, roundMatch.drawType);
+    }
+
+    /// <summary>
+    /// Works out the result of one seat against its rival. Whether the match has ended is not
+    /// checked here; the seat itself shows no result before the end.
+    /// </summary>
+    private SeatResult GetSeatResult(Championship.User seatUser, Championship.User rivalUser, int seatSeedNo, int rivalSeedNo)
+    {
+        // The seat that has a user wins an unearned match, whatever winSeedNo says.
+        if (null == seatUser)
+            return SeatResult.Lose;
+
+        if (null == rivalUser)
+            return SeatResult.Win;
+
+        bool bSeatWin = (seatSeedNo == roundMatch.winSeedNo);
+        bool bRivalWin = (rivalSeedNo == roundMatch.winSeedNo);
+
+        // Seeds 2 and 7 with winner 7 give one winner and one loser. A winSeedNo that matches
+        // neither seed, or both, does not tell who won, so neither seat gets a result.
+        if (bSeatWin == bRivalWin)
+            return SeatResult.None;
+
+        return bSeatWin ? SeatResult.Win : SeatResult.Lose;
     }
     #region .메뉴 시스템
 
@@ -289,9 +308,10 @@
         /// <summary>
         /// connectState drives the icons: 0 shows the disconnect icon, 1 shows connect or ready
         /// depending on isReady, and 2 or more shows playing. Connect and ready are both hidden
-        /// once the match has ended.
+        /// once the match has ended. The result is shown only after the match has ended, and
+        /// SeatResult.None shows no win, lose or draw icon at all.
         /// </summary>
-        public void Apply(Championship.User user, bool isWin, bool isMatchEnd, Championship.DrawRecType drawType)
+        public void Apply(Championship.User user, SeatResult result, bool isMatchEnd, Championship.DrawRecType drawType)
         {
             if (null == user)
             {
@@ -306,16 +326,19 @@
                 ui_Base.Apply(user);
             }
 
+            // Both stay false while the match is in progress, and also after it when no winner
+            // could be worked out.
+            bool showWin = isMatchEnd && (SeatResult.Win == result);
+            bool showLose = isMatchEnd && (SeatResult.Lose == result);
+
             if (null != image_Win)
             {
-                UIUtil.SetActive(image_Win, isMatchEnd ? isWin : false);
+                UIUtil.SetActive(image_Win, showWin);
             }
 
             if (null != image_Lose)
             {
-                // Lose is shown only after the match ends, so a seat in a match still in progress
-                // shows neither win nor lose.
-                UIUtil.SetActive(image_Lose, isMatchEnd && false == isWin);
+                UIUtil.SetActive(image_Lose, showLose);
             }
 
             if (null != image_Disconnect)
@@ -347,22 +370,22 @@
             // to the AWAY sprite.
             if (null != image_DrawHR)
             {
-                UIUtil.SetActive(image_DrawHR, isMatchEnd && isWin && (DrawRecType.HR == drawType));
+                UIUtil.SetActive(image_DrawHR, showWin && (DrawRecType.HR == drawType));
             }
 
             if (null != image_DrawHIT)
             {
-                UIUtil.SetActive(image_DrawHIT, isMatchEnd && isWin && (DrawRecType.HIT == drawType));
+                UIUtil.SetActive(image_DrawHIT, showWin && (DrawRecType.HIT == drawType));
             }
 
             if (null != image_DrawSO)
             {
-                UIUtil.SetActive(image_DrawSO, isMatchEnd && isWin && (DrawRecType.SO == drawType));
+                UIUtil.SetActive(image_DrawSO, showWin && (DrawRecType.SO == drawType));
             }
 
             if (null != image_DrawAWAY)
             {
-                UIUtil.SetActive(image_DrawAWAY, isMatchEnd && isWin && (DrawRecType.FIELD == drawType));
+                UIUtil.SetActive(image_DrawAWAY, showWin && (DrawRecType.FIELD == drawType));
             }
 
             UIUtil.SetActive(sprite_MyBorder, user.isUser);
@@ -396,6 +419,14 @@
             // The label and icon changes above can resize children, so the seat layout is rebuilt
             // at once.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt_LayoutGrid);
+        }
+
+        /// <summary>
+        /// For callers that always know the winner: a seat that did not win is taken as the loser.
+        /// </summary>
+        public void Apply(Championship.User user, bool isWin, bool isMatchEnd, Championship.DrawRecType drawType)
+        {
+            Apply(user, isWin ? SeatResult.Win : SeatResult.Lose, isMatchEnd, drawType);
         }
 
         public void SetEmpty(bool isEmpty)
